When the broker link drops, the service retries for as long as every attempt fails, and the application cannot make it stop by itself. A host that wants to alert someone or fall back after a bounded effort has to count errors on its own.

Let whoever creates the service optionally cap the consecutive failed reconnect attempts per outage, rejecting a cap below one. When the cap is reached, retrying stops, a final error says so, and the state becomes Faulted unless the link is actually up. A disconnect requested meanwhile must win. Without a cap, nothing changes.

The reconnect loop has only a few ways out. Its condition looks at the token and at the Disconnecting state, and the comment above it adds the successful attempt. A failure is not among them: the catch block raises the error, asks the policy for the next delay, logs that it is retrying, waits, and goes round again. With a broker that has been retired or credentials that have been revoked, this goes on for the life of the process.

The application does hear about each failure, because RaiseError runs every time. What it never gets is a statement that the service has stopped trying, since it never does. A host that wants to switch to a fallback after a few attempts must count events and then call DisconnectAsync itself. That count belongs next to the loop, which already knows what an attempt is.

I put the limit in the constructor, as an optional last parameter called maxReconnectAttempts, beside the reconnect policy it complements. The connection options are the other natural home, but that type is declared elsewhere, and the limit describes how this service behaves and not how a broker is reached. I also considered letting the policy signal the end through a special delay, but GetNextDelay returns a plain delay here, and giving one value a hidden meaning would put a burden on every policy implementation. Existing callers construct the service with no arguments or with a named reconnectPolicy, so an optional parameter at the end leaves them compiling as they do today.

Null means no limit and is the default. A value below one throws ArgumentOutOfRangeException at construction. Zero is tempting as a way to say "never reconnect", but the loop always makes an attempt before it can count a failure, so zero would behave just like one. Rejecting it is more honest than quietly accepting a number that does not mean what it says.

The counter is a local variable inside the loop task, starting at zero. Each loop therefore has its own count, and a new outage begins with the full allowance without anyone having to reset a field. It also means that a loop which has been cancelled and replaced cannot spend attempts belonging to its successor. Every pass through the catch block counts, so an attempt that connects and then fails to restore its subscriptions counts too, in line with the existing comment that success requires both.

Take a limit of 3 and a broker that stays down. Under the present lines the third failure raises its error, logs "Retrying in" with the delay, waits, and leads to a fourth attempt, and so on. Under the new lines the first two failures do exactly that, with failedAttempts at 1 and 2. On the third, the original error is still raised, then failedAttempts is 3, the comparison holds, the state moves to Faulted, a second error carries the text "Reconnecting stopped. Failed attempts: 3." with the last failure inside it, and the loop breaks. No delay is requested and no retry is announced, since neither would be true. With the limit left null, the comparison of an int with a null int? is false, so the third failure proceeds as it does now.

Faulted is the right final state because it already stands for a connect that did not work: a failed first connect leaves the service in that state and throws MqttServiceException. Reusing both the state and the exception type lets a listener handle the two cases in one place, while the message tells them apart. I set the state before raising the error so that a handler reading State sees the outcome and not a stale Reconnecting.

There is one case where Faulted would be wrong. If the connect succeeds and the subscription replay fails, the client can still be connected when the limit is reached. Reporting Faulted while IsConnected is true would contradict itself, so the state is left alone there and only the final error is raised. The error is still needed, because some subscriptions may be missing on the broker side.

Cancellation needs equal care. The catch takes every exception, so cancelling an attempt in progress also lands there and could be the failure that reaches the limit. Announcing Faulted in the middle of a requested disconnect would be misleading. The limit check therefore answers false when the token is cancelled or a disconnect has been requested, and control falls through to the existing wait, which receives the same token and ends the loop as before. A very small window remains between that check and the state change. Closing it would need a lock around state updates, which I consider too much for this feature.

Tests should pin down that with a short-delay policy and a limit of 2, a stopped broker produces exactly two attempt errors plus the final one, and ends in Faulted. Another should show that a DisconnectAsync during the retries ends in Disconnected with no final error, and a third that 0 is rejected while an omitted limit keeps retrying. It is also worth checking that a fresh ConnectAsync after giving up works; it probably does, as it appears to be the normal way out of Faulted.

@@ -35,6 +35,11 @@
         private readonly IMqttMessageRouter _router;
         private readonly EventLogger _eventLogger;
         private readonly ExceptionLogger _exceptionLogger;
+        /// <summary>
+        /// Number of failed attempts after which one reconnect loop gives up. Null means the loop
+        /// retries without limit.
+        /// </summary>
+        private readonly int? _maxReconnectAttempts;
 
         /// <summary>
         /// Serializes ConnectAsync and DisconnectAsync against each other. The client callbacks and
@@ -72,13 +77,23 @@
         private bool _disconnectRequested;
         private ConnectionState _state;
 
+        /// <param name="maxReconnectAttempts">
+        /// Failed reconnect attempts allowed per outage before the service stops retrying. Leave
+        /// null to retry until the link is back or DisconnectAsync is called.
+        /// </param>
         public MqttService(
             EventLogger? eventLogger = null,
             ExceptionLogger? exceptionLogger = null,
             ITimeProvider? timeProvider = null,
             IReconnectPolicy? reconnectPolicy = null,
-            IMqttMessageRouter? router = null)
-        {
+            IMqttMessageRouter? router = null,
+            int? maxReconnectAttempts = null)
+        {
+            // Zero is rejected too: the loop always makes one attempt before it counts a failure.
+            if (maxReconnectAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), "The reconnect limit must be at least one.");
+
+            _maxReconnectAttempts = maxReconnectAttempts;
             // Each dependency left null gets a default, except the router. The router stays null
             // and is then skipped when messages arrive.
             _timeProvider = timeProvider ?? new SystemTimeProvider();
@@ -385,8 +400,12 @@
 
             _reconnectTask = Task.Run(async () =>
             {
-                // The loop ends on cancellation, when DisconnectAsync has set Disconnecting, or
-                // after the first attempt where both connect and resubscribe succeed.
+                // Counted per loop, so every outage starts with the full number of attempts.
+                var failedAttempts = 0;
+
+                // The loop ends on cancellation, when DisconnectAsync has set Disconnecting, after
+                // the first attempt where both connect and resubscribe succeed, or when the
+                // optional attempt limit is reached.
                 while (!token.IsCancellationRequested && State != ConnectionState.Disconnecting)
                 {
                     try
@@ -405,8 +424,16 @@
                     catch (Exception ex)
                     {
                         RaiseError(ex, "ReconnectLoop");
-                        // Each failure raises an error and a warning, then waits for the policy's
-                        // next delay before trying again. The wait receives the loop's token.
+                        failedAttempts++;
+                        if (IsReconnectLimitReached(failedAttempts, token))
+                        {
+                            AbandonReconnect(failedAttempts, ex);
+                            break;
+                        }
+
+                        // Each failure below the limit raises an error and a warning, then waits
+                        // for the policy's next delay before trying again. The wait receives the
+                        // loop's token.
                         var delay = _reconnectPolicy.GetNextDelay();
                         RaiseLog(LogLevel.Warning, $"Reconnect attempt failed. Retrying in {delay}.", ex);
                         await _timeProvider.Delay(delay, token).ConfigureAwait(false);
@@ -422,6 +449,30 @@
         {
             if (result.ResultCode != MqttClientConnectResultCode.Success)
                 throw new MqttConnectingFailedException($"Connect refused: {result.ResultCode} {result.ReasonString}", null);
+        }
+
+        private bool IsReconnectLimitReached(int failedAttempts, CancellationToken token)
+        {
+            // A cancelled attempt also counts as a failure, but then another lifecycle call owns
+            // the state, and the loop ends through its token instead.
+            if (token.IsCancellationRequested || _disconnectRequested)
+                return false;
+
+            // Without a limit the comparison with null is false.
+            return failedAttempts >= _maxReconnectAttempts;
+        }
+
+        /// <summary>
+        /// Reports that the reconnect loop stops for good. A later ConnectAsync starts over.
+        /// </summary>
+        private void AbandonReconnect(int failedAttempts, Exception lastError)
+        {
+            // When only the resubscribe failed, the link may still be up, and Faulted would then
+            // contradict IsConnected.
+            if (!IsConnected)
+                UpdateState(ConnectionState.Faulted);
+
+            RaiseError(new MqttServiceException($"Reconnecting stopped. Failed attempts: {failedAttempts}.", lastError), "ReconnectLoop");
         }
 
         private void CancelReconnectLoop()
